After an update check, the app cannot tell the user where they stand. The only trace is a yes/no "not yet due" answer for subclasses, and once that becomes yes it stays yes on that manager, even after a later check has prompted or found no update required.

Code holding the manager should be able to read what the latest check decided, when the next warning falls due, how many flexible prompts remain, and whether the next prompt is immediate. Subclasses should hear of each outcome before any prompt appears. Prompt timing and the stored schedule must not change.

The manager already knows everything a user would want to hear about a pending update, but it keeps almost none of it within reach. The warning date and the repeat count sit in the database record, and what comes out of a check is one private boolean, intervalWarningDelay, read through IsIntervalWarningDelay. A screen that wants to say that the next reminder comes on a certain day, or that this is the last reminder that can be put off, has nothing to build on.

The boolean is also wrong over time. ShowWarning sets it to true in the branch where the warning date is still ahead, while the flexible and immediate branches leave it alone, and so does the branch that deletes the record. A manager that waits on one check and prompts on a later one therefore still answers that it is waiting. It behaves as a memory of having waited once, although its comment presents it as the state of the current warning.

Resetting the boolean at the start of a check would cure the stale answer, but it would leave the larger gap, because a bare no still cannot separate a flexible prompt, an immediate prompt and no requirement at all. I prefer to replace the boolean with one description of the outcome and derive the old answer from it. Then there is a single fact to keep right, and IsIntervalWarningDelay cannot drift from it.

That description has a stage with four values: None, Waiting, Flexible and Immediate. None covers both a manager that has not checked yet and a check that finds no update required, since in both cases there is nothing to tell the user. Next to the stage sit the next warning date and the number of flexible prompts left. I make it an immutable object that is replaced as a whole, so that a reader cannot catch a new stage next to an old date.

I considered handing out the database model itself, as it holds the date and the count. That would let a screen change the record in memory, and it would expose a count with an awkward meaning. A prompt is flexible only while the stored count is above 1, so the flexible prompts left are one fewer than the stored number whenever that number is at least 1. Every reader would have to know that rule. Doing the subtraction once, beside the code that owns the schedule, keeps the rule in one place.

The count needs a floor. A stored value of 1 means that no flexible prompts are left, and a server count below zero could push the stored value to 0 or lower. Taking the larger of the count minus one and zero gives 0 in all of these cases, which agrees with the comparison that sends them to the immediate branch.

The date needs a decision for the immediate stage. The trace comment in ShowWarning says that from day 17 on, every check gives an immediate prompt, so there is no next day to name; the stored date is simply one that has already arrived. Reporting it would invite a message about a reminder due last week. I leave the date null there, and null for None as well, while Waiting and Flexible carry the stored date without a time part.

Take a record with the warning due today, a repeat delay of 7 and a stored count of 3, on a manager that waited at an earlier check. Under the present lines the flexible prompt appears and IsIntervalWarningDelay still returns true. Under the new lines the same prompt appears, the status reads Flexible with a date seven days ahead and one flexible prompt left, and IsIntervalWarningDelay returns false.

Now take a record dated three days ahead with a stored count of 1. Today the check only sets the boolean, and nobody can learn that the grace period is nearly over. With the status in place it reads Waiting, gives that date, reports 0 flexible prompts left, and says that the next prompt is immediate. That last answer is a small property of its own, because it is the question a message to the user most likely turns on. It has to be false for None, where the remaining number is also 0 but no prompt is coming.

Order matters in the flexible branch. The record is saved before the prompt shows, and the status has to be taken after that save, so that the prompt about to appear already counts as spent and the date is the following one. It also has to be taken before ShowFlexibleUpdate runs, because the subclass may want the remaining number while it builds the prompt. The same holds for the immediate branch, where the status comes just ahead of ShowImmediateUpdate.

Subclasses also need a moment to react, above all when a check ends in waiting, since neither prompt method is called then. I add a virtual method with an empty body that runs whenever a check settles on an outcome, including when the record is deleted. An abstract method would force every subclass to change. AppUpdateManager overrides Init, IsUpdateRequired and the two prompt methods, and with an empty virtual it goes on compiling as it is. An override that throws would stop the prompt from showing, which is the ordinary contract of such a hook.

The status describes the latest check and nothing else. AppUpdateManager also calls ShowImmediateUpdate directly, and a call of that sort made outside a check does not touch the status, which I think is right because the schedule has not moved. I also do not clear the status when Init runs again. Until the new check settles, the previous outcome is still the latest one known, and a subclass that consults IsIntervalWarningDelay in between keeps the answer that outcome gave.

The status can be read publicly and set only privately. The code that owns the screen is probably the one that wants to show a date, and it should not need a subclass to pass it on. The property starts out as the shared None value, so a reader never meets null, and IsIntervalWarningDelay is safe to call before any check. The values are a forecast as well: they say how the schedule stands now, and a later change of server settings may still shorten it.

Tests should pin the sequence on one manager, because that is where the present boolean goes wrong: wait, then flexible, then immediate, then not required, with IsIntervalWarningDelay true only for the first. They should check that the remaining number goes 1 and then 0 across the two flexible prompts of the trace, that the date is null for Immediate and None, and that the hook runs before the prompt method and sees the new status. A check that the saved date and count match today's values would guard the promise that the schedule itself does not move.

@@ -3,7 +3,8 @@
  * schedule in the local database. Init stores the view and server values before calling the
  * subclass Init, so the subclass sees them. CheckUpdate creates or adjusts the stored schedule.
  * ShowWarning then either waits, asks for a flexible update while repeats remain, or asks for an
- * immediate one. When no update is required the record is deleted. Subclasses supply the two
+ * immediate one. When no update is required the record is deleted. Each check leaves its outcome
+ * in WarningStatus and calls OnWarningStatusUpdated before any prompt. Subclasses supply the two
  * prompts.
  */
 using System;
@@ -13,6 +14,53 @@
 
 namespace Library.SelveTor.Shared.AppUpdate
 {
+    /// <summary>
+    /// What the latest update check decided.
+    /// </summary>
+    public enum AppUpdateWarningStage
+    {
+        // No check has settled yet, or the latest one found no update required.
+        None,
+        // An update is required, but the next warning is not yet due.
+        Waiting,
+        // The check asked for a flexible update.
+        Flexible,
+        // The check asked for an immediate update.
+        Immediate
+    }
+
+    /// <summary>
+    /// Read-only picture of the warning schedule as the latest update check left it.
+    /// </summary>
+    public sealed class AppUpdateWarningStatus
+    {
+        public static readonly AppUpdateWarningStatus None =
+            new AppUpdateWarningStatus(AppUpdateWarningStage.None, null, 0);
+
+        internal AppUpdateWarningStatus(
+            AppUpdateWarningStage stage, DateTime? nextWarningDate, int remainingFlexibleWarnings)
+        {
+            Stage = stage;
+            NextWarningDate = nextWarningDate;
+            RemainingFlexibleWarnings = remainingFlexibleWarnings;
+        }
+
+        public AppUpdateWarningStage Stage { get; }
+
+        /// <summary>
+        /// Day the next warning falls due; null for the None and Immediate stages.
+        /// </summary>
+        public DateTime? NextWarningDate { get; }
+
+        /// <summary>
+        /// Flexible prompts still to come, not counting one the latest check asked for.
+        /// </summary>
+        public int RemainingFlexibleWarnings { get; }
+
+        public bool IsNextWarningImmediate =>
+            Stage != AppUpdateWarningStage.None && RemainingFlexibleWarnings == 0;
+    }
+
     public abstract class AppUpdateManagerBase<T>
     {
         private bool apiUpdateRequired;
@@ -20,10 +68,6 @@
         private int apiWarningDelay;
         private int apiWarningRepeatDelay;
         private int apiWarningRepeatCount;
-        /// <summary>
-        /// Set when a warning is not yet due; subclasses read it through IsIntervalWarningDelay.
-        /// </summary>
-        private bool intervalWarningDelay;
         private SqlAppUpdatesSettings sqlAppUpdatesSettingsService = new SqlAppUpdatesSettings();
 
         protected abstract void Init();
@@ -31,7 +75,19 @@
         protected abstract void ShowFlexibleUpdate();
         protected abstract void ShowImmediateUpdate();
 
+        /// <summary>
+        /// Runs each time a check settles, after WarningStatus is set and before any prompt.
+        /// </summary>
+        protected virtual void OnWarningStatusUpdated()
+        {
+        }
+
         public T CurrentView { get; set; }
+
+        /// <summary>
+        /// Outcome of the latest check; never null.
+        /// </summary>
+        public AppUpdateWarningStatus WarningStatus { get; private set; } = AppUpdateWarningStatus.None;
 
         public void Init(T view, AppUpdateSettings apiResponseUpdateSettings)
         {
@@ -41,7 +97,7 @@
 
         protected virtual bool IsUpdateRequired() => apiUpdateRequired;
 
-        protected virtual bool IsIntervalWarningDelay() => intervalWarningDelay;
+        protected virtual bool IsIntervalWarningDelay() => WarningStatus.Stage == AppUpdateWarningStage.Waiting;
 
         protected virtual void CheckUpdate()
         {
@@ -103,6 +159,7 @@
             else
             {
                 sqlAppUpdatesSettingsService.Delete();
+                SetWarningStatus(AppUpdateWarningStatus.None);
             }
         }
 
@@ -124,11 +181,34 @@
             sqlAppUpdatesSettingsService.Add(sqlModel);
         }
 
+        private void SetWarningStatus(AppUpdateWarningStatus status)
+        {
+            WarningStatus = status;
+            OnWarningStatusUpdated();
+        }
+
+        private void SetWarningStatus(AppUpdateWarningStage stage, AppUpdatesSettingsModel sqlUpdateSettings)
+        {
+            // The immediate stage has no next date, because every later check prompts.
+            DateTime? nextWarningDate = null;
+            if (stage != AppUpdateWarningStage.Immediate)
+            {
+                nextWarningDate = sqlUpdateSettings.WarningDate.Date;
+            }
+
+            // The stored count is one above the flexible prompts left; a negative server count
+            // can take it below 1.
+            var remainingFlexibleWarnings = Math.Max(sqlUpdateSettings.WarningRepeatCount - 1, 0);
+
+            SetWarningStatus(new AppUpdateWarningStatus(stage, nextWarningDate, remainingFlexibleWarnings));
+        }
+
         private void ShowWarning(AppUpdatesSettingsModel sqlUpdateSettings)
         {
             // Trace with delay 3, repeat delay 7 and count 2: the first prompt is due on day 3 and
             // is flexible. The next is due on day 10 and is also flexible. From day 17 on, every
-            // check gives an immediate prompt.
+            // check gives an immediate prompt. WarningStatus reports 1 flexible prompt left on
+            // day 3 and none from day 10 on.
             if (sqlUpdateSettings.WarningDate.Date <= DateTime.Today.Date)
             {
                 if (sqlUpdateSettings.WarningRepeatCount > 1)
@@ -140,16 +220,19 @@
 
                     SaveToSql(sqlUpdateSettings);
 
+                    // Taken after the save, so the prompt about to show already counts as spent.
+                    SetWarningStatus(AppUpdateWarningStage.Flexible, sqlUpdateSettings);
                     ShowFlexibleUpdate();
                 }
                 else
                 {
+                    SetWarningStatus(AppUpdateWarningStage.Immediate, sqlUpdateSettings);
                     ShowImmediateUpdate();
                 }
             }
             else
             {
-                intervalWarningDelay = true;
+                SetWarningStatus(AppUpdateWarningStage.Waiting, sqlUpdateSettings);
             }
         }
     }
